When a player gives the game one to three stars and confirms the feedback alert, the mail that opens carries only the app name in the subject and the game version. The body is empty. Nothing says how many stars the player chose or what device they use, so whoever reads these mails has to ask again before they can act on a complaint. The feedback mail should state the chosen rating and identify the device model and operating system next to the version. The low-rating and review paths should otherwise behave as they do now.

Right now `rateBtnEvent` reads `status.selectedIndex`, adds one, and keeps the result in a local `status`. When that value is above 0 and below 4 it shows a `SimpleAlertWindow` with `gotoFeedback` as the confirm callback. Otherwise it opens the review URL. Then it always calls `CloseBtnEvent`. `gotoFeedback` takes no arguments and builds its mail from localized strings alone: a subject, an empty `bodyInformation`, and a `deviceInformation` line holding only `Application.version`. The rating the player picked is lost as soon as `rateBtnEvent` returns, so the callback has no way to include it.

The cause is where that value lives. The rating is a local variable, and the callback is passed to the alert as a plain parameterless method, not as something that captures it. The smallest fix that keeps the current callback shape is a private int field on the window. `rateBtnEvent` writes it right after computing the rating, and `gotoFeedback` reads it. I considered passing a lambda that captures `status` to the `SimpleAlertWindow` constructor instead. That would change how the callback argument is built at the call site, and I'm not sure how that constructor treats its delegate parameter. A field leaves that call exactly as it is, and the rating is also easy to inspect while debugging. The window is closed right after the alert is shown, but the alert keeps a reference to `gotoFeedback` and therefore to this instance. The field is still readable when the player confirms, probably even after `Dispose` has removed the package, because plain fields are not touched by that.

For the body I follow the pattern the method already uses for the version. It formats the value into a localized format key. The new keys are "rating:{0}/5", "device:{0}" and "os:{0}", and the values come from `SystemInfo.deviceModel` and `SystemInfo.operatingSystem`. Both belong to UnityEngine, which the file already imports, so no new import is needed. The two device lines are appended to `deviceInformation` with newline separators, keeping the version line first. The subject, the button titles and the arguments passed to `IAPManager.SendMail` stay exactly as they are. Only two of the strings carry more text.

On the edge cases: `gotoFeedback` is reachable only from the alert, and the alert only appears when the rating is 1, 2 or 3. So the field always holds one of those values when the mail is composed. When the index is 3 or 4, or -1 with nothing selected, the field gets 4, 5 or 0 and the review URL opens. The field is never read on that path, so it is harmless. The existing comment about -1 stays true, since that branching is unchanged.

The localization keys are the one thing that still has to be checked. The code already passes format strings such as "version:{0}" as keys, so the tables probably either contain such entries or hand back the key itself when one is missing. Either way `string.Format` gets a string with a `{0}` placeholder. The new keys probably need entries in the tables for translated languages. If a translation forgets the placeholder, the value simply drops out and nothing throws. How `SendMail` joins the body and the device block is decided elsewhere. It probably places the device information after the body, and the newlines should survive in a mail client.

Two examples. The player leaves the stars at index 1 and presses rate. Today the rating is 2, the alert appears, and confirming sends an empty body with a single version line. With the change the body reads "rating:2/5" (or its translation), and the device block has the version line followed by the device model and operating system lines. If the player keeps the default index 4, the rating is 5 and the review URL opens in both versions, with the field set to 5 and never read.

A test should pin down that confirming the alert after choosing index 0, 1 or 2 passes a body containing 1, 2 or 3 respectively. It should also check that the device information begins with the same version line as before and then carries the model and OS. It should confirm that the review path still opens the URL and never calls `SendMail`.

The summary on `gotoFeedback` says the body is left empty and describes only the version line, and the file's header comment does not describe the mail's contents. Both need updating to describe the rating and device details, so they stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to rate the game, with a status controller used as the star choice. It starts at
  * index 4, which is 5 stars. The rate button turns the index into a rating: 1 to 3 opens a
- * feedback alert whose confirm button composes a mail, and anything else opens the store review
- * URL. The window closes in both cases.
+ * feedback alert whose confirm button composes a mail stating the chosen rating, the version and
+ * the device model and operating system, and anything else opens the store review URL. The window
+ * closes in both cases.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -15,6 +16,9 @@
 public class RateWindow : PopupWindow<RateMainNode>
 {
     private BaseUISource _uiSource;
+    // Rating computed in rateBtnEvent (index plus one). gotoFeedback reads it to tell the
+    // developers how many stars the player gave; on that path it is always 1 to 3.
+    private int _chosenRating;
     public RateWindow()
     {
         _uiSource = new BaseUISource(true, new []{"RateUI"});
@@ -43,6 +47,8 @@
         // index 3 gives 4 and the review URL. An index of -1 gives 0 and also takes the review
         // branch.
         int status = mainNode.adapterNode.mainNode.status.selectedIndex + 1;
+        // Kept beyond this call so the feedback mail composed later can state the rating.
+        _chosenRating = status;
         if (status < 4 && status > 0)
         {
             string okTitle = Common.LocalizedStringForKey("rateFeedbackTitle");
@@ -66,15 +72,18 @@
     }
 
     /// <summary>
-    /// Confirm callback of the feedback alert. It builds a subject from the localized app name and
-    /// a line with Application.version, leaves the body empty, and passes these to
-    /// IAPManager.SendMail.
+    /// Confirm callback of the feedback alert. It builds a subject from the localized app name, a
+    /// body stating the star rating chosen in rateBtnEvent, and device information made of a line
+    /// with Application.version followed by lines with the device model and operating system,
+    /// and passes these to IAPManager.SendMail.
     /// </summary>
     private void gotoFeedback()
     {
         string subjectWithTitle = string.Format(Common.LocalizedStringForKey("{0} feedback"), Common.LocalizedStringForKey("AppName"));
-        string bodyInformation = string.Empty;
+        string bodyInformation = string.Format(Common.LocalizedStringForKey("rating:{0}/5"), _chosenRating);
         string deviceInformation = string.Format(Common.LocalizedStringForKey("version:{0}"), Application.version);
+        deviceInformation += "\n" + string.Format(Common.LocalizedStringForKey("device:{0}"), SystemInfo.deviceModel);
+        deviceInformation += "\n" + string.Format(Common.LocalizedStringForKey("os:{0}"), SystemInfo.operatingSystem);
         string okTitle = Common.LocalizedStringForKey("OkTitle");
         string cancelTitle = Common.LocalizedStringForKey("CancelTitle");
         string defaultActionButtonTitle = Common.LocalizedStringForKey("OkTitle");
